The upgrade animation's lamp stage always picks one of its three timing patterns at random, and the caller has no say in it. A screen that wants a predictable run, for example the quickest pattern for repeated upgrades or a fixed pattern for checking the sequence, cannot request one. Callers should be able to ask for a specific lamp pattern when starting the effect, or leave it random as today. Existing calls that pass only the result and the option text must keep the current random behaviour. A nonsense value should fall back to random, not break the lamp sequence.

The Lamp stage decides its pacing with a single roll, `int rand = UnityEngine.Random.Range(0, 3);`, and then switches on it. Case 0 spaces the lamp steps evenly at 0.5, case 1 shrinks the gaps from 0.5 to 0.2, and case 2 grows them from 0.5 to 0.8. Its comment states the resulting fDelay once lamps 1 to 3 are lit: 2.05 for pattern 0, 1.45 for pattern 1 and 2.65 for pattern 2. Everything after the switch, the success follow-up at fDelay + 1.6 and the waits of fDelay + 2.8 or fDelay + 1.9, is keyed off that value. The choice of pattern therefore sets the length of the whole animation, and nothing outside the stage can influence it.

The only entry point is `Start_Efx(bool bResult, string strOpt)`. It calls Init, stores the two arguments and turns m_bAni on. The upgrade UI keeps a `CpItemUpgradeEffect` reference in `m_cpUpgradeEffect`, so it probably calls Start_Efx directly with those two arguments. That is the call that must keep working unchanged.

To give the choice a readable shape, I want a public nested enum for the three patterns, named for how they feel: Even, Fast and Slow, with the values 0, 1 and 2 so they line up with the existing case numbers. It gets a Random member at -1 for "no preference" and a trailing CNT to mark the end, the same convention eCalcType and eUpgradeAction already use. Callers have to type this enum's name to use the option, so it is part of the surface on purpose.

For the entry point, I am adding an optional third parameter to Start_Efx that defaults to Random. The file already relies on default arguments in SetAnimType, so this fits its style. Every existing two-argument call still compiles and binds to the same method. I considered a separate overload, but a single method keeps the Init-then-store order in one place.

The requested pattern needs somewhere to live between Start_Efx and the Lamp stage, which runs several frames later. A private field next to the enum does that. Start_Efx writes it after Init, just as it does for m_bResult and m_strOpt.

I am deliberately not resetting this field in Init. Init also runs from OnDisable, and that path keeps m_bAni and m_bResult as they were, so a run interrupted by disabling the object starts over from START with the same request. If Init cleared the pattern, a restarted run would quietly fall back to random even though the caller had asked for Fast. Keeping it in step with m_bResult is the consistent choice, and the field's comment says so.

The resolution logic goes into a small private helper next to Start_Efx rather than being written inline in the big Lamp case. If the stored value lies from Even up to, but not including, CNT, the helper returns it. Otherwise it returns `(eLampPattern)UnityEngine.Random.Range(0, (int)eLampPattern.CNT)`. CNT is 3, so the random path is exactly the same call the stage makes today, Random.Range(0, 3) with the upper bound left out, giving Even, Fast or Slow with equal chance. Callers who pass nothing therefore see the same distribution as before.

The range check matters because C# lets any integer be cast into an enum. Suppose the stage switched on a value like (eLampPattern)7 directly. No case would match, lamps 1 to 3 would never light, the lamp 4 flicker would never be scheduled, and fDelay would stay at 0.05. A failure would then wait only 1.95 seconds over a gauge with only lamp 0 lit. Falling back to random for anything outside the valid range avoids that silent breakage. Passing Random itself also lands in that branch, which is what it means.

In the stage, the roll and `switch (rand)` become a switch on the helper's result, with the case labels changed from 0, 1 and 2 to Even, Fast and Slow. Because the enum values equal the old integers, I could have kept the integer labels behind a cast. The named labels make it obvious which case is the short one, though, and the numeric value stays visible through the enum declaration. The bodies of the three cases stay exactly as they are, so every sound offset and every lamp tween time is unchanged for a given pattern.

Several comments have to follow the change. The Lamp head comment currently says the stage "picks one of three timing patterns". It now has to say the pattern comes from the caller or from a random roll, and it pairs each number with its name, pattern 0 (Even), pattern 1 (Fast) and pattern 2 (Slow). That keeps the later comments about "pattern 1" in the success and failure branches accurate without touching them. The Start_Efx summary gains a sentence about the new parameter, and the class header gets one line saying the lamp pacing can be fixed by the caller.

A worked example of what changes: `Start_Efx(true, "", eLampPattern.Fast)`. Today the Lamp stage could land on any of the three patterns, so the wait set by `SetAnimType(0.0f, fDelay + 2.8f)` could be 4.85, 4.25 or 5.45 seconds. With the new parameter, fDelay is always 0.05 + 0.5 + 0.4 + 0.3 + 0.2 = 1.45, and the wait is always 4.25. `Start_Efx(false, "", eLampPattern.Slow)` always gives fDelay = 2.65 and a wait of 2.65 + 1.9 = 4.55 before the Failed stage. A plain `Start_Efx(false, "")` behaves as it does now: one of 3.95, 3.35 or 4.55, chosen at random.

I am leaving Get_DelayTime and eCalc alone. Nothing in the stages reads them, and their random choice is a separate concern from the lamp pacing. Folding them into this option would widen the change with no caller asking for it.

A test should pin down three things. With Fast on a success, the Lamp stage's dtDelay should be 1.45 + 2.8, and with Slow on a failure it should be 2.65 + 1.9, both within float tolerance since the offsets are sums of floats. An out-of-range value such as (eLampPattern)7 should still produce one of the three valid delays and never leave lamps 1 to 3 unlit. A run started with a fixed pattern, then disabled and re-enabled mid-sequence, should replay the same pattern.

@@ -6,6 +6,7 @@
  * stage. The stages run in order: START, Rotate_0, Lamp, Failed, Result, and finally the default
  * branch, which ends the animation. The success flag decides which stage branches play, the wait
  * times, and whether the result shows a success icon, a fail icon, or the fail effect alone.
+ * The Lamp stage's pacing is random unless the caller asks Start_Efx for a specific lamp pattern.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,25 @@
     /// before Init sets it to START.
     /// </summary>
     eUpgradeAction eAni = eUpgradeAction.CNT;
+
+    /// <summary>
+    /// Timing patterns for the Lamp stage. Even keeps a 0.5 gap between lamp steps, Fast shrinks
+    /// the gaps from 0.5 to 0.2, and Slow grows them from 0.5 to 0.8. Random leaves the choice to
+    /// the Lamp stage, which then picks one of the three. CNT marks the enum's end.
+    /// </summary>
+    public enum eLampPattern {
+        Random = -1,
+        Even = 0,
+        Fast,
+        Slow,
+
+        CNT
+    }
+    /// <summary>
+    /// Pattern requested by the last Start_Efx call. Init leaves it alone, so a run restarted by
+    /// OnDisable keeps the same request, just as it keeps m_bResult.
+    /// </summary>
+    private eLampPattern m_eLampPattern = eLampPattern.Random;
 
     TweenAlpha taAlpha;
 
@@ -194,15 +214,29 @@
 
     /// <summary>
     /// Calls Init before m_bAni is set to true, so the next Update starts from a full reset at
-    /// START. Calling it again during a run restarts the sequence and replaces the stored result
-    /// and option text.
-    /// </summary>
-    public void Start_Efx(bool bResult, string strOpt) {
+    /// START. Calling it again during a run restarts the sequence and replaces the stored result,
+    /// option text and lamp pattern. ePattern fixes the Lamp stage's pacing. Left at Random, or
+    /// given a value outside Even to Slow, the Lamp stage picks a pattern at random as before.
+    /// </summary>
+    public void Start_Efx(bool bResult, string strOpt, eLampPattern ePattern = eLampPattern.Random) {
         Init();
 
         m_bResult = bResult;
         m_strOpt = strOpt;
+        m_eLampPattern = ePattern;
         m_bAni = true;
+    }
+
+    /// <summary>
+    /// Returns the pattern the Lamp stage plays. A requested pattern from Even to Slow is used as
+    /// it is. Random, or any value outside that range, falls back to Random.Range(0, 3), which
+    /// gives Even, Fast or Slow with equal chance.
+    /// </summary>
+    eLampPattern Get_LampPattern() {
+        if (m_eLampPattern >= eLampPattern.Even && m_eLampPattern < eLampPattern.CNT) {
+            return m_eLampPattern;
+        }
+        return (eLampPattern)UnityEngine.Random.Range(0, (int)eLampPattern.CNT);
     }
 
     /// <summary>
@@ -375,12 +409,12 @@
                     CpTweenCmd.Alpha(m_goLeftlamp[0], 0.05f, 1.0f, fDelay);
                     CpTweenCmd.Alpha(m_goRightlemp[0], 0.05f, 1.0f, fDelay);
 
-                    // Picks one of three timing patterns. Once lamps 1 to 3 are lit, fDelay equals
-                    // 0.05 + 2.0 = 2.05 for pattern 0, 0.05 + 1.4 = 1.45 for pattern 1, and 0.05 +
-                    // 2.6 = 2.65 for pattern 2.
-                    int rand = UnityEngine.Random.Range(0, 3);
-                    switch (rand) {
-                        case 0:
+                    // Plays the pattern from Get_LampPattern, either the one passed to Start_Efx
+                    // or a random one. Once lamps 1 to 3 are lit, fDelay equals 0.05 + 2.0 = 2.05
+                    // for pattern 0 (Even), 0.05 + 1.4 = 1.45 for pattern 1 (Fast), and 0.05 +
+                    // 2.6 = 2.65 for pattern 2 (Slow).
+                    switch (Get_LampPattern()) {
+                        case eLampPattern.Even:
                             fDelay += 0.5f;
                             SoundMgr.PlayUIEffectSound("ItemUpgrade_Gauge", fDelay);
                             CpTweenCmd.Alpha(m_goLeftlamp[1], 0.05f, 1.0f, fDelay);
@@ -422,7 +456,7 @@
                             CpTweenCmd.Alpha(m_goRightlemp[4], 0.03f, 1.0f, fDelay + 1.73f, UITweener.Method.EaseIn, UITweener.Style.PingPong);
 
                            break;
-                        case 1:
+                        case eLampPattern.Fast:
                             // Same steps as pattern 0, but the gaps shrink from 0.5 to 0.2, so
                             // this run is the shortest.
                             fDelay += 0.5f;
@@ -459,7 +493,7 @@
                             CpTweenCmd.Alpha(m_goRightlemp[4], 0.07f, 1.0f, fDelay + 1.45f, UITweener.Method.EaseIn, UITweener.Style.PingPong);
                             CpTweenCmd.Alpha(m_goRightlemp[4], 0.03f, 1.0f, fDelay + 1.73f, UITweener.Method.EaseIn, UITweener.Style.PingPong);
                             break;
-                        case 2:
+                        case eLampPattern.Slow:
                             // Same steps again, with gaps growing from 0.5 to 0.8, so this run is
                             // the longest.
                             fDelay += 0.5f;
